When a device's status byte stops the host from using process values, CanUseProcessValues gives only false, and the text form gives bare flag names. Nobody reading an error message learns what the device is reporting. Bits that match no known status flag are worse: they vanish on parsing without a trace.

StatusByte should be able to give a readable explanation of every condition it carries, including any unrecognised bits with their value, and nothing when there is nothing to report. The toggle bit is normal traffic and should not appear. CanUseProcessValues, B and the existing text form must keep their present results.

CanUseProcessValues masks Toggle_d out of B and compares the rest with zero. That is a fine yes or no, but it folds several very different situations into one false. A device in fault, a CRC error in the telegram, a watchdog timeout and a device that merely sends substitute values all look identical to whoever asks. The information is in the object, yet nothing turns it into words.

ToString helps only a little. It casts B to eStatusByte and prints whatever the enum prints, so a reader gets identifiers such as WD_timeout or CE_CRC and must know the protocol to interpret them. It also includes Toggle_d, which is ordinary handshake traffic and says nothing about a problem. For an error message that someone reads while a safety device is refusing to deliver values, that is thin.

The second gap is in UnMask. It picks out one flag after another and assigns each to its own property, and it does nothing with whatever is left of the incoming byte. Seven flags are named there, and a byte has eight bits, so if each flag is a single bit, as is probably the case, one bit can arrive set and disappear. That matters because a received byte with a stray bit is a strong hint of a corrupted or mismatched telegram, and the object afterwards looks as clean as if the bit had never been sent.

I want one method, DescribeConditions, that returns a sentence fragment per condition, joined with semicolons, and an empty string if there are none. Each fragment starts with the flag's own name, so it can still be matched against the code and ToString, followed by a plain explanation. I put the faults first (Device_Fault, CE_CRC, WD_timeout), then FV_activated, then iPar_OK and cons_nr_R, because the first item is what a reader acts on. All six are needed: CanUseProcessValues is false for any bit of B other than Toggle_d, so omitting one would leave a refusal without an explanation.

The obvious alternative is to enrich ToString. I decide against it because its result may already land in logs or comparisons, and the enum form remains useful as a compact rendering. Throwing from the constructor on an unknown bit is the other candidate, and it is worse: device messages build a StatusByte straight from received bytes, so one odd bit would turn a parse that succeeds today into an exception. Reporting the bit is enough.

For the unknown bits I need the set of known ones. Building DefinedBits by or-ing the same seven enum members that UnMask reads avoids hard-coding a mask and the assumption about which bit is free. UnMask then stores b & ~DefinedBits in a private field, and the description prints it in hex. Since the setter of B also goes through UnMask, assigning a new byte refreshes the field, and a clean byte clears an earlier leftover.

I deliberately do not feed those leftover bits back into B or CanUseProcessValues. B takes part in CRC calculation over received data, so altering its value would be a protocol change and not a better message. The consequence is that a byte with only an unknown bit can still allow process values while DescribeConditions returns text. That is unusual enough to state in the method's comment, so nobody treats a non-empty description as equivalent to a refusal.

Take a byte made of Toggle_d and WD_timeout. Today CanUseProcessValues is false and there is no further explanation beyond the two flag names. Afterwards it is still false, and DescribeConditions returns "WD_timeout: watchdog timeout in device or protocol error", with the toggle left out. For 0 the answer is true and an empty string, and for Toggle_d alone it is the same. With 0xFF all six fragments appear in order, and if one bit has no flag a seventh names it, for instance as "undefined status bits 0x80" should the top bit be the free one.

The properties have public setters, and existing code builds instances from 0 and then sets Toggle_d, cons_nr_R and FV_activated in an initializer. The description therefore reads the properties when it is called and does not keep text made at parse time, so it follows later changes. The leftover bits have no property, so they stay as parsed until B is assigned again, which seems right for something that only the wire can produce.

Tests should pin down that 0 and Toggle_d alone give an empty string, that each of the other six flags alone gives a text starting with its name, and that every such case goes with CanUseProcessValues being false. One more should pass a byte with a bit outside the enum, check that the hex value appears, and check that B still omits it. A last one should assign 0 to B on that instance and expect the description to be empty again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace common.Communication.Profisafe.DataFormat
@@ -7,6 +8,20 @@
     /// </summary>
     public class StatusByte : ControlStatusByteBase, IControlStatusByte
     {
+        private const byte DefinedBits = (byte)(
+            eStatusByte.cons_nr_R |
+            eStatusByte.Toggle_d |
+            eStatusByte.FV_activated |
+            eStatusByte.WD_timeout |
+            eStatusByte.CE_CRC |
+            eStatusByte.Device_Fault |
+            eStatusByte.iPar_OK);
+
+        /// <summary>
+        /// Bits of the last parsed byte that belong to no flag in <see cref="eStatusByte"/>.
+        /// </summary>
+        private byte _undefinedBits;
+
         /// <summary>
         /// 1 = consecutive number the activation sequence.
         /// </summary>
@@ -54,7 +69,32 @@
             set { UnMask(value); }
         }
 
+        /// <summary>
+        /// True if <see cref="B"/> has no bit set other than <see cref="eStatusByte.Toggle_d"/>.
+        /// <see cref="DescribeConditions"/> explains the bits that prevent it.
+        /// </summary>
         public bool CanUseProcessValues => (B & ~(byte)eStatusByte.Toggle_d) == 0;
+
+        /// <summary>
+        /// Explains every condition in the status byte, faults first, for use in error messages.
+        /// Toggle_d is normal traffic and is left out. Undefined bits are reported as well,
+        /// although they do not affect <see cref="CanUseProcessValues"/>.
+        /// </summary>
+        /// <returns>The conditions separated by semicolons, or an empty string if there are none.</returns>
+        public string DescribeConditions()
+        {
+            var conditions = new List<string>();
+
+            AddCondition(conditions, Device_Fault, "Device_Fault: device error, safe state in device or communication error in safety module");
+            AddCondition(conditions, CE_CRC, "CE_CRC: CRC error in cyclic user data telegram");
+            AddCondition(conditions, WD_timeout, "WD_timeout: watchdog timeout in device or protocol error");
+            AddCondition(conditions, FV_activated, "FV_activated: device sends FV values");
+            AddCondition(conditions, iPar_OK, "iPar_OK: bit is set by device");
+            AddCondition(conditions, cons_nr_R, "cons_nr_R: consecutive number activation sequence");
+            AddCondition(conditions, _undefinedBits != 0, $"undefined status bits 0x{_undefinedBits:X2}");
+
+            return string.Join("; ", conditions);
+        }
 
         /// <summary>
         /// Creates a statusByte with the value from the parameter b.
@@ -74,6 +114,9 @@
             CE_CRC = UnMask(b, (byte)eStatusByte.CE_CRC);
             Device_Fault = UnMask(b, (byte)eStatusByte.Device_Fault);
             iPar_OK = UnMask(b, (byte)eStatusByte.iPar_OK);
+
+            // Kept for DescribeConditions only, B does not return these bits.
+            _undefinedBits = (byte)(b & ~DefinedBits);
         }
 
         private void Mask(ref byte b, eStatusByte statusByte, bool propValue)
@@ -101,6 +144,14 @@
             return ((eStatusByte)B).ToString();
         }
 
+        private static void AddCondition(List<string> conditions, bool isActive, string description)
+        {
+            if (isActive)
+            {
+                conditions.Add(description);
+            }
+        }
+
         public void Toggle()
         {
             Toggle_d = !Toggle_d;
